Projecting a change event from a collection that mixes several item types gives wrong positions. Items that are not of the requested type are left out of the projected event, yet its starting indexes still count them, so a view holding only the projected items inserts, removes or moves at the wrong place. Callers that can supply the collection which raised the event should be able to get an event whose indexes fit such a filtered view, including when a replacement swaps an item of the wanted type for one of another type. Existing calls must keep their present results.

`Project` keeps only the items of type `T` and passes those to the projection, while `newIndex` and `oldIndex` are copied straight from `source.NewStartingIndex` and `source.OldStartingIndex`. The comment in the method already admits the consequence: the projected lists can be shorter than the source lists and stop matching the indexes. The item lists describe a filtered view and the numbers describe the unfiltered collection, so a consumer that applies the event to the filtered view puts things in the wrong place.

Take a collection that reads 1, "a", 2, "b" after "b" has been added at index 3, projected for `string`. The present method returns an add of one item at index 3. A view of the strings alone holds only "a" at that moment, so 3 is past its end and the correct position is 1. With the new overload the three items before "b" contain one string, and the event says index 1.

The event cannot supply that number by itself, because it knows nothing about the items in front of the change. I therefore need the collection, and I add it as a third parameter on a separate overload. Changing the two-argument form is the wrong route: a collection holding only `T` needs no correction, and its documentation mentions projections like a group by, where the result need not line up with the source one for one. Turning every mismatch into a reset would also avoid wrong indexes, but it would throw away detail and alter what existing callers receive.

The collection is passed with the change already applied, which is how a handler finds it when an observable collection raises its event. The new index could be counted directly on that state, but the old one could not, because it belongs to the order before the change. What is the same in both states is the sequence of items that are not new. I leave out the range that starts at `NewStartingIndex` and spans the new items, then count the `T` items among the first `index` of the rest. That one rule serves both indexes.

A move shows why this matters. If "a", 1, "b" becomes "b", "a", 1, the source event has old index 2 and new index 0. Counting strings in the first two places of the current collection would give 2 for the old index, which is wrong, since "b" was the second string. Leaving "b" out gives "a", 1, and the count is 1. The two-argument form reports 2 and 0; the overload reports 1 and 0.

A replacement can cross the type boundary. Swapping "a" for 5 leaves no new strings, and a replacement with nothing to put in is awkward for a view to apply, so it becomes a remove at the corrected index. The opposite swap becomes an add. If neither side has a matching item, the result is a remove with an empty list, which changes nothing in the view. An add of only foreign items likewise stays an add with an empty list.

An index below zero means the position is unknown or does not apply, so it passes through untouched instead of turning into 0. The overload delegates the item work to the existing method, so both forms filter and project identically. It does rely on the projection returning one object per item, and on the collection not having changed again in the meantime; the parameter documentation states both conditions. The class summary also has to change, because it says action and indexes are always kept.

Tests should pin the add and the backward move above, a remove behind foreign items, both boundary-crossing replacements, an index of -1 and a reset. One more should check that the two-argument form still returns index 3 for the first example.

@@ -7,8 +7,8 @@
 namespace Drabetia.Dictation.Core.ExtensionMethods
 {
     /// <summary>
-    /// Rebuilds collection change events with their items passed through a projection, keeping
-    /// action and indexes.
+    /// Rebuilds collection change events with their items passed through a projection, either
+    /// keeping action and indexes or fitting them to a view of the projected items only.
     /// </summary>
     public static class NotifyCollectionChangeProjectionExtentions
     {
@@ -19,12 +19,14 @@
         /// <param name="source">The source notify collection prior to any changes</param>
         /// <param name="projection">Function to project enumrable of objects of type TSourceType</param>
         /// <returns>New NotifyCollectionChangedEventArgs with projected objects</returns>
+        /// <remarks>The indexes stay those of the source collection. If it also holds items of other types, pass the collection as well</remarks>
         public static NotifyCollectionChangedEventArgs Project<T>(this NotifyCollectionChangedEventArgs source,
             Func<IQueryable<T>, IQueryable<object>> projection)
         {
             var action = source.Action;
             // Items not of type T are dropped by OfType before projecting, so projected lists can
-            // be shorter than the source lists and no longer match the indexes.
+            // be shorter than the source lists and no longer match the indexes. The overload that
+            // takes the collection corrects the indexes for this.
             var newItems = source.NewItems == null
                 ? null
                 : ArrayList.ReadOnly(
@@ -40,6 +42,43 @@
             var newIndex = source.NewStartingIndex;
             var oldIndex = source.OldStartingIndex;
             return Ctor(action, newItems, oldItems, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Projects the event of a collection that also holds items of other types, with indexes counted among the items of type T only.
+        /// A replacement that leaves no new or no old items of type T becomes a remove or an add
+        /// </summary>
+        /// <typeparam name="T">Type of the items to project</typeparam>
+        /// <param name="source">The event raised by the collection</param>
+        /// <param name="projection">Function to project the items of type T, returning one object for each item</param>
+        /// <param name="collection">The collection that raised the event, with this change and no later one applied</param>
+        /// <returns>New NotifyCollectionChangedEventArgs that fits a view of the projected items</returns>
+        public static NotifyCollectionChangedEventArgs Project<T>(this NotifyCollectionChangedEventArgs source,
+            Func<IQueryable<T>, IQueryable<object>> projection, IEnumerable collection)
+        {
+            var projected = source.Project(projection);
+            var newStart = source.NewStartingIndex;
+            var newCount = source.NewItems == null ? 0 : source.NewItems.Count;
+
+            // The items that are not new keep their order through the change, so both the old and
+            // the new index can be counted on them.
+            var others = collection.Cast<object>()
+                .Where((item, i) => i < newStart || i >= newStart + newCount);
+            Func<int, int> toProjectedIndex = index => index < 0
+                ? index
+                : others.Take(index).OfType<T>().Count();
+
+            var action = source.Action;
+            if (action == NotifyCollectionChangedAction.Replace)
+            {
+                if (projected.NewItems.Count == 0)
+                    action = NotifyCollectionChangedAction.Remove;
+                else if (projected.OldItems.Count == 0)
+                    action = NotifyCollectionChangedAction.Add;
+            }
+
+            return Ctor(action, projected.NewItems, projected.OldItems,
+                toProjectedIndex(newStart), toProjectedIndex(source.OldStartingIndex));
         }
 
         private static NotifyCollectionChangedEventArgs Ctor(NotifyCollectionChangedAction action,
